The unhandled-exception handler spells out the same error box three times: once for messages marked "ERRO:", once for the generic support text, and once when the log cannot be written. Owner, title, button and icon are repeated each time, so a change to how errors look has to be made in three places and can easily be missed in one.

Please remove that repetition and keep the rule that decides what the user reads separate from displaying it. Texts, title, icon, the order of box and log, and the log contents must all stay exactly as they are.

Trata does two different things in its first half, and they are tangled together. It decides which text the user should read, and it puts that text in a box. Because each branch of the if does both, the call to MetroMessageBox.Show appears once per branch, and then a third time in the catch that handles a failed log write. All three calls pass Program.frmMain as owner, "ERRO" as title, MessageBoxButtons.OK and MessageBoxIcon.Error. Only the text differs.

Nothing is broken for the user today. The cost is in maintenance: if someone wants another icon or another owner for these boxes, three calls have to change in step, and the one in the catch is the easiest to forget because it only appears when the log cannot be written. The branch also leans on a local, ret, which starts as string.Empty, is filled on one path only and is never used on the other. That makes the reader check whether the empty value matters. It does not.

I split the two concerns. MostraErro takes a text and is the only place that knows the owner, title, button and icon. MensagemUsuario takes the exception message and returns the text to show. The first half of Trata then becomes a single statement that passes the result of one to the other, and the catch calls MostraErro with its own text. The ret local has no purpose left, so it goes.

A smaller step would be to keep the if in Trata, assign ret on both paths and call Show once after it. That removes one of the three calls, but the catch would still carry its own copy of the box settings, so the central complaint would remain. Going the other way and moving the log writing out as well would be a larger rearrangement with no duplication behind it. It would also tempt me to move the fInfo construction, which currently happens before the box and outside the try. I leave fInfo and the body of the try where they are, so the moment at which each of them runs does not move.

The selection rule has to survive literally. The present test is IndexOf("ERRO:") > -1, so the marker counts anywhere in the message, not only at the start. Replace then removes every occurrence, and Trim is applied after that. I keep the three operations in the same order. I also keep IndexOf as it is instead of switching to StartsWith or Contains: StartsWith would narrow the rule, and Contains compares ordinally while this IndexOf overload uses the current culture, which is a difference I have no reason to introduce here. The marker itself is now needed in two adjacent expressions, so I give it a name, MarcadorErro, to keep the test and the removal from drifting apart.

Take an exception whose message is "ERRO: Campo obrigatório". Under the present lines IndexOf gives 0, ret becomes " Campo obrigatório" and the box shows "Campo obrigatório". Under the new lines MensagemUsuario returns "Campo obrigatório" and MostraErro shows exactly that, with the same title and icon. Now take "Índice fora do intervalo". IndexOf gives -1, so today the else branch shows "Erro de Processamento - Favor entrar em contato com o suporte técnico."; afterwards MensagemUsuario returns that same sentence and the box is identical.

Two odd inputs deserve a thought. A message that is only "ERRO:" produces an empty box text today, and it still does; substituting the support text might be kinder, but that would be a change of behaviour and not part of this work. A marker in the middle, as in "Pedido ERRO: inválido", yields "Pedido  inválido" with two spaces, because Trim touches only the ends. That stays too.

The box for a failed log must not go through MensagemUsuario. Its text joins ex.Message and the raw e.Exception.Message, so for the first example the marker remains inside it. Passing it through the selection would strip the marker, and for an unmarked exception it would replace the whole explanation with the support sentence, hiding the I/O error. That is the main reason for two helpers instead of one that both selects and shows.

Trata keeps its name, its public visibility and its event signature, so the way it is attached to an event does not change. The updater project has an internal TrataEx of its own, whose Trata is called with the exception directly, so this work does not reach it. The summary on Trata describes the marker rule today; that description belongs with MensagemUsuario now, so I move it there and let Trata's summary also mention the second box, which it currently leaves out.

A test should pin the selection, since it is now a pure function from string to string: marker at the start, in the middle, repeated, alone, and absent. The helper is private, so such a test would have to go through reflection or wait until someone chooses to widen its access. The boxes are best checked by hand, once with a marked message, once with an unmarked one, and once with a log folder that refuses writes, confirming that the third box still shows the raw message.

@@ -50,29 +50,19 @@
     /// </summary>
     internal class TrataEx
     {
+        // Marks an exception message whose text is meant to be read by the user.
+        private const string MarcadorErro = "ERRO:";
+
         /// <summary>
-        /// Shows one error box, then writes the exception message to the log. A message containing
-        /// "ERRO:" is shown with every occurrence of the marker removed and the rest trimmed, so
-        /// "ERRO: Campo obrigatório" appears as "Campo obrigatório". Any other message gets the
-        /// generic support text.
+        /// Shows the text chosen by MensagemUsuario in an error box, then writes the exception
+        /// message to the log. If the log cannot be written, a second box reports the failure.
         /// </summary>
         public void Trata(object sender, System.Threading.ThreadExceptionEventArgs e)
         {
-            string ret = string.Empty;
             FileInfo fInfo = new FileInfo(Application.ExecutablePath);
 
             //Tratamos as Exceptions.
-            if (e.Exception.Message.IndexOf("ERRO:") > -1)
-            {
-                ret = e.Exception.Message.Replace("ERRO:", "");
-                MetroMessageBox.Show(Program.frmMain, ret.Trim(), "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            else
-            {
-                MetroMessageBox.Show(Program.frmMain, 
-                    "Erro de Processamento - Favor entrar em contato com o suporte técnico.", "ERRO", 
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
+            MostraErro(MensagemUsuario(e.Exception.Message));
             
             //Gera o Log
             try
@@ -94,10 +84,35 @@
             {
                 // If the log cannot be written, such as for a read-only folder, both the I/O error
                 // and the original message are shown in a second box, so nothing is lost silently.
-                MetroMessageBox.Show(Program.frmMain, "Não foi possível gerar um LOG - " +
-                    ex.Message + " - " + e.Exception.Message, "ERRO", 
-                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MostraErro("Não foi possível gerar um LOG - " +
+                    ex.Message + " - " + e.Exception.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the text the user reads for an exception message. A message containing "ERRO:"
+        /// is returned with every occurrence of the marker removed and the rest trimmed, so
+        /// "ERRO: Campo obrigatório" becomes "Campo obrigatório". Any other message gives the
+        /// generic support text.
+        /// </summary>
+        private static string MensagemUsuario(string mensagem)
+        {
+            if (mensagem.IndexOf(MarcadorErro) > -1)
+            {
+                return mensagem.Replace(MarcadorErro, "").Trim();
+            }
+
+            return "Erro de Processamento - Favor entrar em contato com o suporte técnico.";
+        }
+
+        /// <summary>
+        /// Shows the text, exactly as given, in the error box common to all messages of this
+        /// class, owned by the main form.
+        /// </summary>
+        private static void MostraErro(string texto)
+        {
+            MetroMessageBox.Show(Program.frmMain, texto, "ERRO",
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
